GetString accepts a TextFormatting argument, but the enum only has None and the argument is never used. Screens that want a heading in capitals or a label starting with a capital need their own copy of each text or have to recase it themselves. I'd like callers to be able to ask for upper case, lower case or a capitalised first letter. Calls that pass nothing or None must return exactly what they return today.

GetString(string key, TextFormatting formatting) loads the current and the English tables if they are missing. It looks the key up in the current table, then in the English one, and falls back to the key itself. The formatting parameter is never read, and TextFormatting has only None. Callers already pass it, for example the board passes TextFormatting.None when it builds the times-up particle. So the API promises a hook that does nothing. A translator who wants a text in capitals on one screen and in normal case on another has to add a second key, which doubles the work in every language table.

The narrow fix is to give the enum real members: UpperCase, LowerCase and Capitalized. Then apply the chosen one to the looked-up text in one private helper that GetString calls on its result. I considered recasing at each call site, but the parameter already exists for this purpose, and keeping the rule here means every language gets the same treatment. I keep None as the first member so its value stays 0 and every existing call keeps its meaning. The single-argument overload still passes None, so the popup message, TextTranslator and ValidateText behave exactly as before.

I use the invariant casing methods rather than a culture looked up from usedLanguage. Finding a CultureInfo from a SystemLanguage name would mean new lookup code in this class. Invariant casing is predictable and is what most of the tables need. The cost is that it does not follow Turkish rules for dotted and dotless i, which is worth knowing if a Turkish table is added. Capitalized only raises the first character and leaves the rest alone. That keeps sentences written in mixed case intact, instead of title-casing every word, which is wrong for many languages.

There are two edge cases. A value in the JSON table can deserialize as null or as an empty string, so the helper returns such input unchanged and never indexes an empty string. The fallback to the key itself stays unformatted on purpose: a missing key should still show up on screen exactly as the key, so it is easy to spot and search for. To do that, I turn the lookup into an early return of the key when neither table has it, and otherwise return the formatted value. The order of lookups is unchanged, and English still backs up any language that lacks a key.

Take a table that maps "TimesUp" to "Time's up". Today, GetString("TimesUp", TextFormatting.None) returns "Time's up", and no other option exists. After the change, None still returns "Time's up", UpperCase returns "TIME'S UP" and LowerCase returns "time's up". GetString("noSuchKey", TextFormatting.UpperCase) returns "noSuchKey" unchanged. A test should pin down three things: None and the one-argument overload agree, each new member gives the expected text for a known key, and a missing key comes back verbatim.

@@ -13,9 +13,15 @@
     /// </summary>
     public static class Translator
     {
+        /// <summary>
+        /// How GetString shapes a found text. A missing key is returned as it is.
+        /// </summary>
         public enum TextFormatting
         {
-            None
+            None,
+            UpperCase,
+            LowerCase,
+            Capitalized
         }
 
         public const string DefaultLanguage = "English";
@@ -60,11 +66,30 @@
                 defaultStrings = Load(DefaultLanguage) ?? new Dictionary<string, string>();
             }
             string value;
-            if (strings.TryGetValue(key, out value) || defaultStrings.TryGetValue(key, out value))
+            if (!strings.TryGetValue(key, out value) && !defaultStrings.TryGetValue(key, out value))
             {
-                return value;
+                return key;
             }
-            return key;
+            return Format(value, formatting);
+        }
+
+        private static string Format(string text, TextFormatting formatting)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            switch (formatting)
+            {
+                case TextFormatting.UpperCase:
+                    return text.ToUpperInvariant();
+                case TextFormatting.LowerCase:
+                    return text.ToLowerInvariant();
+                case TextFormatting.Capitalized:
+                    return char.ToUpperInvariant(text[0]) + text.Substring(1);
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
